The packet parser in `ReadAllPacketAsync` is hard to follow. It sits inside the async iterator, re-reads `data.Span` for every field, and repeats the literal 8 for the header size four times. It also picks the payload with a two-arm `switch` and a `var` pattern where a plain choice would do. The framing should read clearly in one place, with no change to what callers receive.

Today `ReadAllPacketAsync` does all the framing inline in the `await foreach` body. For each message it checks `data.Length < 8`, then reads the action from `data.Span[..4]` and the length from `data.Span[4..8]`. It rejects a negative length or one greater than `data.Length - 8`, and builds the result with `length switch { 0 => Empty, var size => data.Slice(8, size).ToArray() }`. The code has this shape because an async iterator cannot hold a span local across its body. So `data.Span` is fetched again for each read, and the header size is written as the bare number 8 in four places. The `switch` with a catch-all `var size` arm is a roundabout way to choose between two cases.

I want the parsing in a synchronous static helper that takes a `ReadOnlySpan<byte>` and reports success through an `out` result. Inside it the span is an ordinary parameter, so the header reads work on it directly. A private `HeaderSize` constant, with a comment on the layout, replaces the four 8s. The payload choice becomes a conditional: `ReadOnlyMemory<byte>.Empty` for zero length, otherwise the copied slice. The loop shrinks to "if it parses, yield it". I pass `data.Span` rather than the memory itself. The incoming element is probably `Memory<byte>` or `ReadOnlyMemory<byte>`, and both expose a span that converts to `ReadOnlySpan<byte>`, so the helper does not depend on which one `ReadAllAsync` yields.

One alternative is to keep everything inline and only add the constant. That still leaves the repeated `data.Span` calls and the `switch`. Another is to always call `ToArray()`, even for length zero. I keep the zero-length branch on purpose. An empty array wrapped in `ReadOnlyMemory<byte>` is not `Equals` to `ReadOnlyMemory<byte>.Empty`, and the record struct's generated equality compares `Data` that way. Dropping the branch could quietly change how packets compare.

The bounds stay exactly as they are. Fewer than `HeaderSize` bytes is rejected, a negative length is rejected, and `length > data.Length - HeaderSize` is rejected. Because the header is at least eight bytes, `ReadInt32BigEndian(data)` and `ReadInt32BigEndian(data[4..])` read the same four-byte windows as before. The payload is still copied out with `ToArray()`, so it survives the next receive, and I move that comment along with the code. Take a 13-byte message with action 1 and declared length 3: before and after, it yields action 1 with bytes 8 to 10, and the last two bytes are ignored. A 6-byte message is skipped either way. An 8-byte message declaring 0 yields `ReadOnlyMemory<byte>.Empty` either way. A message declaring 10 with only 4 payload bytes is dropped by the same comparison.

No public signature changes, and the tests that format `Action` and `Data` should produce identical strings. A useful test pins the edges: a message exactly `HeaderSize` long with length zero, one whose declared length equals the remaining bytes, one declaring one byte too many, and a negative length such as -1.

@@ -10,6 +10,10 @@
 
 public class WebSocketFactory : WebSocketFactoryCore
 {
+    // Every packet starts with a 4-byte big-endian action followed by a 4-byte big-endian payload
+    // length.
+    private const int HeaderSize = 8;
+
     public WebSocketFactory(WebSocket websocket) : base(websocket)
     {
     }
@@ -48,24 +52,29 @@
     {
         await foreach (var data in ReadAllAsync(cancellationToken).ConfigureAwait(false))
         {
-            if (data.Length < 8)
-                continue;
-
-            var action = BinaryPrimitives.ReadInt32BigEndian(data.Span[..4]);
-
-            var length = BinaryPrimitives.ReadInt32BigEndian(data.Span[4..8]);
-            // Messages whose declared length is negative or runs past the message are dropped;
-            // e.g. a 13-byte message declaring 3 yields bytes 8 to 10 and ignores the last two.
-            if (length < 0 || length > data.Length - 8)
-                continue;
-
-            // Data is copied out of the shared receive buffer, so it stays valid after the next
-            // packet.
-            yield return new WebSocketPacketResult(action, length switch
-            {
-                0 => ReadOnlyMemory<byte>.Empty,
-                var size => data.Slice(8, size).ToArray(),
-            });
+            if (TryReadPacket(data.Span, out var packet))
+                yield return packet;
         }
     }
+
+    private static bool TryReadPacket(ReadOnlySpan<byte> data, out WebSocketPacketResult packet)
+    {
+        packet = default;
+        if (data.Length < HeaderSize)
+            return false;
+
+        var action = BinaryPrimitives.ReadInt32BigEndian(data);
+        var length = BinaryPrimitives.ReadInt32BigEndian(data[4..]);
+        // Messages whose declared length is negative or runs past the message are dropped;
+        // e.g. a 13-byte message declaring 3 yields bytes 8 to 10 and ignores the last two.
+        if (length < 0 || length > data.Length - HeaderSize)
+            return false;
+
+        // Data is copied out of the shared receive buffer, so it stays valid after the next
+        // packet.
+        packet = new WebSocketPacketResult(action, length == 0
+            ? ReadOnlyMemory<byte>.Empty
+            : data.Slice(HeaderSize, length).ToArray());
+        return true;
+    }
 }
